During a boss intro, a player with no lifes left is only let go and sent to the death state if they are standing on the ground. Someone who runs out of lifes in mid-air stays frozen, and while the camera is moving the freeze is applied again every frame, even if they had already been released. The stage 1 scene that delays the sealing of the arena never checks at all. A player with no lifes left should die promptly during the intro, airborne or not. Nothing should change for a living player.

The intro freezes the player while the boss appears, the camera moves and the life bar fills. It already accepts that the player may have no lifes left by then: StandIfNotDead looks at CurrentLifes, and at 0 it clears ActivateParalisis and NoControl and sets PlayerState to Die. The rule I want therefore exists. The trouble is where it gets applied.

In state 0 the code sets ActivateParalisis to true for everyone and then, on every stage but 4, calls StandIfNotDead only inside a Grounded check. Except on stage 4, a player who triggers the boss in mid-air with nothing left is frozen and never reaches the life check. The camera step in state 1 has the same shape. The hold just before the arena is sealed and the one at the top of state 2 sit entirely inside Grounded, so they do nothing for an airborne player and leave the earlier freeze standing.

The camera step has a second problem. It writes ActivateParalisis = true on every call while either transition is unfinished, before any look at lifes. If a player was released on an earlier call and is off the ground, the next call freezes them again. One step of the sequence can undo what another step decided, which tells me the life check has to come before the freeze and not after it.

There is also a gap between the two halves of state 1. Once the camera has settled, stage 1 with Baduk returns early for as long as BadukSceneStage1 is true. The camera block no longer runs then, and the hold before sealing is not reached yet, so nothing checks lifes during the scene. Even a grounded player who runs out of lifes there stays frozen until the sequence moves on.

Take CurrentLifes 0 and Grounded false on the state 0 call. Under the present lines, on any stage but 4, ActivateParalisis ends up true and PlayerState is left as it was, because the Grounded check skips StandIfNotDead. Under the new lines the life check runs first, so ActivateParalisis and NoControl are false and PlayerState is Die when the hold returns. If the camera then needs several more calls, today each one sets the freeze again, while the new lines repeat the release each time.

Now take CurrentLifes 3. With Grounded false in the camera step, the result is ActivateParalisis true and PlayerState untouched, before and after. With Grounded true it is ActivateParalisis true and Standing, also the same. In state 2 an airborne living player is not written to at all today, and I want to keep that. It would be simpler to freeze unconditionally everywhere, but that would quietly re-freeze someone whom other code had let go, which is a separate decision from this bug. Hence the hold takes a freezeInAir argument: true for state 0 and the camera step, false for the other two.

The smallest alternative is to drop the Grounded condition around the existing StandIfNotDead calls. That is wrong, because StandIfNotDead puts a living player into Standing, and an airborne living player would then be made to stand in the air. The two questions need separating: whether the player is dead, which has nothing to do with the ground, and whether they may be posed as standing, which does. So the release becomes its own method, ReleasePlayerIfDead, which reports whether it acted, and HoldPlayerForIntro asks it first.

StandIfNotDead keeps its name, signature and outcome. Another part of the class calls it directly, so it has to go on choosing between Die and Standing without caring about Grounded. It now simply delegates the dead half. ActivateBossDependingOnStage is likewise called with activateBaduk both true and false, and its signature and state numbers do not move. Its summary gains a sentence on the release, since that is now a property of the whole intro.

In the camera step I keep SetShootingToFalse for any grounded player, dead or alive, and still ahead of the change to PlayerState. It now runs before the freeze is written on that call, whereas today it runs just after. For a living player state 0 has normally set the flag already, so this should make no difference, though I should check that SetShootingToFalse does not read ActivateParalisis. A grounded player with no lifes also no longer has the flag raised and lowered within one call; the final values are the same.

During the stage 1 scene I only call the release and do not hold. Holding there would put a living player who lands late into Standing sooner than today, which nobody needs for this fix. The release does nothing unless CurrentLifes is 0, so the scene plays exactly as before for a living player. I also keep the comparison at exactly 0. Whether the counter can go below that is a question for the life counter, and widening the test here would alter a rule that other callers share.

One thing deserves a look while playing: the release runs again on each call of these states, so PlayerState is set to Die repeatedly. That already happens today for a grounded player in the camera step and in state 2, so the setter probably copes with it, but the airborne case now relies on it as well. The intro itself is not cancelled: the boss still arrives, the arena is still sealed and the bar still fills, as it does today when a grounded player dies.

A test should pin down the two axes, lifes and ground, for each step. With 0 lifes, every step from state 0 to state 2, including the waiting scene, should leave ActivateParalisis false and PlayerState at Die whatever Grounded says. With lifes left, state 0 and the camera step should freeze in both cases but, apart from state 0 on stage 4, set Standing only on the ground, and state 2 should leave an airborne player alone. The most telling case is a release followed by another camera call in mid-air, because there the present code takes the release back.

@@ -30,7 +30,8 @@
     /// player, 1 waits for the camera (and the stage 1 Baduk scene) and then seals the arena, 2
     /// fills the boss life bar one life at a time, 3 releases control, starts music and sets the
     /// arena walls, and 4 is done. _sceneStateTime is read here and zeroed at each step that needs
-    /// a fresh timer.
+    /// a fresh timer. Wherever states 0 to 2 hold the player or wait on the Baduk scene, a player
+    /// with no lifes left is sent to Die instead, in the air as well as on the ground.
     /// </summary>
     private void ActivateBossDependingOnStage(int stageNumber, bool activateBaduk)
     {
@@ -145,11 +146,9 @@
             // the bar as part of the intro, and NoControl keeps the boss idle until state 3.
             _boss.NoControl = true;
             _boss.LifeCounter.CurrentLifes = 0;
-            _player.ActivateParalisis = true;
-            if (_player.Grounded)
-            {
-                StandIfNotDead();
-            }
+            // Lifes are checked before freezing, so a player who gets here with none left dies at
+            // once, even in mid-air.
+            HoldPlayerForIntro(true);
             // Stage music stops here; state 3 starts the boss track, except on stage 1 with Baduk,
             // which keeps musicClip2 started just below.
             SoundAssets.audioSource.Stop();
@@ -177,16 +176,16 @@
         }
         else if (_sceneState == 1)
         {
-            // The player is re-frozen and made to stand every frame the camera is still moving, so
-            // landing mid-transition can't restore control.
+            // A living player is re-frozen, and made to stand when grounded, every frame the camera
+            // is still moving, so landing mid-transition can't restore control. A player with no
+            // lifes left is let go instead, so this freeze never undoes an earlier release.
             if (!_cameraTransitionXFinished || !_cameraTransitionYFinished)
             {
-                _player.ActivateParalisis = true;
                 if (_player.Grounded)
                 {
                     _player.SetShootingToFalse(null, null);
-                    StandIfNotDead();
-                }
+                }
+                HoldPlayerForIntro(true);
             }
 
             if (_sceneState == 1 && _cameraTransitionXFinished && _cameraTransitionYFinished)
@@ -196,15 +195,14 @@
                 // call.
                 if (stageNumber == 1 && activateBaduk && BadukSceneStage1(_sceneStateTime) == true)
                 {
+                    // No hold runs while the scene plays, so a player who has run out of lifes
+                    // has to be let go here.
+                    ReleasePlayerIfDead();
                     return;
                 }
                 _sceneState = 2;
                 ActivateScreenShake(.1f, .01f);
-                if (_player.Grounded)
-                {
-                    _player.ActivateParalisis = true;
-                    StandIfNotDead();
-                }
+                HoldPlayerForIntro(false);
                 if (stageNumber == 1 || stageNumber == 7)
                 {
                     // Tiles go 16 below the door height normally, or 64 above it in New Game+
@@ -272,11 +270,8 @@
         }
         else if (_sceneState == 2)
         {
-            if (_player.Grounded)
-            {
-                _player.ActivateParalisis = true;
-                StandIfNotDead();
-            }
+            // A living player still in the air is left as they are until they land.
+            HoldPlayerForIntro(false);
             // The wait per life is SECONDS_WAIT_FOR_BOSS divided by MaxLifes, so the whole bar
             // takes about that constant to fill whatever the boss's life count.
             if (_sceneStateTime > SECONDS_WAIT_FOR_BOSS / _boss.LifeCounter.MaxLifes && _boss.LifeCounter.CurrentLifes < _boss.LifeCounter.MaxLifes)
@@ -411,21 +406,54 @@
     }
 
     /// <summary>
-    /// Used wherever the intro freezes the player. A player with no lifes left is released and sent
-    /// to Die instead of being held standing.
+    /// Puts the player into Standing whether or not they are grounded. A player with no lifes left
+    /// is released and sent to Die instead of being held standing.
     /// </summary>
     private void StandIfNotDead()
     {
-        if (_player.LifeCounter.CurrentLifes == 0)
-        {
-            _player.ActivateParalisis = false;
-            _player.NoControl = false;
-            _player.PlayerState = Player.PlayerStates.Die;
-        }
-        else
+        if (!ReleasePlayerIfDead())
         {
             _player.PlayerState = Player.PlayerStates.Standing;
         }
+    }
+
+    /// <summary>
+    /// Holds the player for one step of the boss intro. Lifes are checked first, so a player with
+    /// none left is never frozen. A living player is frozen and made to stand when grounded; in the
+    /// air they are frozen only if freezeInAir is true, and never made to stand.
+    /// </summary>
+    private void HoldPlayerForIntro(bool freezeInAir)
+    {
+        if (ReleasePlayerIfDead())
+        {
+            return;
+        }
+
+        if (freezeInAir || _player.Grounded)
+        {
+            _player.ActivateParalisis = true;
+        }
+        if (_player.Grounded)
+        {
+            _player.PlayerState = Player.PlayerStates.Standing;
+        }
+    }
+
+    /// <summary>
+    /// Gives a player with no lifes left back their movement and sends them to Die, grounded or
+    /// not. Returns true if it did so, and leaves a living player untouched.
+    /// </summary>
+    private bool ReleasePlayerIfDead()
+    {
+        if (_player.LifeCounter.CurrentLifes != 0)
+        {
+            return false;
+        }
+
+        _player.ActivateParalisis = false;
+        _player.NoControl = false;
+        _player.PlayerState = Player.PlayerStates.Die;
+        return true;
     }
 
     /// <summary>
